Every site's list addresses and detail-page patterns come only from the copy of WebSiteUrl.xml built into the program. When a listing site changes its list URLs, renames a list or adds one, the lists shown for browsing and fetching can only be corrected by rebuilding and reinstalling the program.

A WebSiteUrl.xml placed in the program's own directory should be used instead of the built-in copy when it exists. Without such a file, nothing should change. A broken file should fail loudly, not be silently ignored, so that mistakes in it get noticed.

Today the `Urls` property has one source. The first time it is read, it opens the manifest resource named "HouseClient.WebInfoExtracter.WebSiteUrl.xml" from the assembly, parses it with `XDocument.Load(stream)` and passes the root to `Load`. The result is cached in `_urls` under the lock. `QueryWebSiteUrl` filters that cached list by `WebSiteType`, and the browsing and list-selection forms build their site choices from it. The site data is therefore fixed when the program is built. That is a poor fit for lists that point at third-party websites whose URLs and page patterns change on the sites' schedule, not ours.

What I want is a lookup order. If a file called WebSiteUrl.xml sits in the application's base directory, parse that file. Otherwise parse the embedded resource exactly as now. I put this in a small private static `LoadDocument` method that returns an `XDocument`. The lazy-load block in `Urls` then shrinks to `_urls = Load(LoadDocument().Root);`. The lock, the null check and the late assignment to `_urls` stay as they are, so the load-once and retry-after-failure behaviour is kept. `Load` does not change at all, because the file has the same format as the resource.

The override replaces the built-in lists as a whole; it is not merged with them. I considered merging by `EnName`, but `Load` ties every `Url` of a site to one shared `WebSite` and pools that site's `InfoUrl` patterns per type. Merging two documents would raise awkward questions: does a site in the file replace the built-in site, or add patterns to it? Replacing the whole document is easy to explain, and it is easy to produce by copying the embedded file and editing it. I say so in a comment next to the lookup, because it matters to whoever writes the file: a site left out of the override file disappears from the forms.

For the path I use `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebSiteUrl.xml")` rather than the current directory. The current directory depends on how the program was started, for example from a shortcut or a file dialog that changed it. The base directory is where the executable lives. `System` and `System.IO` are already imported, so no new using is needed. `File.Exists` returns false for a directory with that name and for an unreadable location, so those cases quietly fall back to the embedded copy. The resource name and the file name become private constants, so the two spellings of the same logical file sit together.

Error handling needs one decision. If the override file exists but is malformed, `XDocument.Load(path)` throws an `XmlException`. A bad `Type` value still makes `Enum.Parse` throw inside `Load`. I let both propagate rather than falling back to the embedded lists. A silent fallback would show stale lists and hide the fact that the edited file was never used. Because `_urls` is assigned only after `Load` returns, a failed attempt leaves it null. Fixing the file and reading the lists again then succeeds without a restart. I extend the existing comment in `Urls` to say this also covers the override file. A missing embedded resource without an override file behaves as before: the null stream goes to `XDocument.Load` and throws there.

Two examples. With no file beside the executable, `LoadDocument` takes the resource branch. `QueryWebSiteUrl` returns the same `WebSiteUrl` objects in the same file order as today. Now suppose the directory holds a WebSiteUrl.xml with a single `WebSite` element containing one `Url` with `Type="SellSite"` and two `InfoUrl` children. At present that file is ignored and every built-in site is listed. With the change, `QueryWebSiteUrl` for the `SellSite` kind returns exactly one `WebSiteUrl`, whose `WebSite` carries those two patterns, and a query for any other kind returns an empty list.

The comments must stay true. The file header says the lists come from an XML resource embedded in the assembly, and the class summary says the file is embedded in the program. Both have to mention the override file. The new method gets a short summary in the same Chinese style as the class. Nothing public changes: the callers still call `WebSiteManager.Instance.QueryWebSiteUrl(type)` and receive a fresh list they may modify.

A test should cover three cases. First, with no file in the base directory, the embedded lists come back unchanged. Second, with a valid file present, its sites and only its sites are returned, in its order, with `ExpType` defaulting to 0 when the attribute is absent. Third, a malformed file makes the first access throw, and after the file is corrected a second access succeeds. The singleton caches, so these cases need separate app domains or processes.

@@ -1,6 +1,7 @@
 /*
- * Loads every website list from an XML resource embedded in the assembly, once and only when first
- * needed, and returns them filtered by list kind. The Urls property locks the singleton, so the
+ * Loads every website list from WebSiteUrl.xml, once and only when first needed, and returns them
+ * filtered by list kind. A WebSiteUrl.xml file in the program's directory takes precedence; without
+ * one the copy embedded in the assembly is used. The Urls property locks the singleton, so the
  * first caller parses the file and later callers share the cached list. Load builds one WebSite
  * per WebSite element and one WebSiteUrl per Url element. All lists of a site share that WebSite
  * object and its detail-page patterns.
@@ -13,10 +14,13 @@
 namespace HouseClient.WebInfoExtracter
 {
     /// <summary>
-    /// 可浏览、抓取房源的网站和它们的列表（WebSiteUrl.xml，嵌入在程序中）。
+    /// 可浏览、抓取房源的网站和它们的列表（WebSiteUrl.xml，嵌入在程序中；程序目录下的同名文件优先）。
     /// </summary>
     public class WebSiteManager
     {
+        private const string ResourceName = "HouseClient.WebInfoExtracter.WebSiteUrl.xml";
+        private const string OverrideFileName = "WebSiteUrl.xml";
+
         private static readonly WebSiteManager _instance = new WebSiteManager();
         private List<WebSiteUrl> _urls;
 
@@ -53,15 +57,30 @@
                 {
                     if (_urls == null)
                     {
-                        using (Stream stream = typeof(WebSiteManager).Assembly.GetManifestResourceStream("HouseClient.WebInfoExtracter.WebSiteUrl.xml"))
-                        {
-                            // _urls is assigned only after parsing succeeds, so a load that throws
-                            // leaves it null and the next access tries again.
-                            _urls = Load(XDocument.Load(stream).Root);
-                        }
+                        // _urls is assigned only after parsing succeeds, so a load that throws
+                        // (including a malformed file in the program's directory) leaves it null
+                        // and the next access tries again.
+                        _urls = Load(LoadDocument().Root);
                     }
                     return _urls;
                 }
+            }
+        }
+
+        /// <summary>程序目录下的 WebSiteUrl.xml 优先，不存在时用嵌入的资源</summary>
+        private static XDocument LoadDocument()
+        {
+            // A file beside the program replaces the embedded lists as a whole; it is not merged
+            // with them, so it must contain every site that should appear. A malformed file
+            // throws instead of silently falling back to the embedded copy.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFileName);
+            if (File.Exists(path))
+            {
+                return XDocument.Load(path);
+            }
+            using (Stream stream = typeof(WebSiteManager).Assembly.GetManifestResourceStream(ResourceName))
+            {
+                return XDocument.Load(stream);
             }
         }
 
